The clan rank popup preselects the member's current rank, and Confirm can be pressed straight away. A player who changes nothing can therefore ask the server to give the member the rank they already hold, and nothing on screen says that no change has been chosen. Confirm should be pressable only while the selected rank differs from the member's current one, and should follow the selection back and forth. If the member's rank is not one the popup preselects, it should open with no new rank previewed, Confirm unavailable, and nothing carried over from a previously viewed member.

The popup starts from the member's present rank. SetMemberInfo switches on m_MemberInfo.GetRank() and, as the header comment says, preselects the current rank. The preselection goes through the same handlers that a tap on a toggle uses, so afterwards m_selectedOption holds a real option that looks exactly like a choice the player made. Nothing records that this option was only the starting point.

That is the root of the problem. According to the header, Confirm maps the chosen option to a rank, sends GS_NEWGUILD_MEMBER_CHANGE_RANK_REQ and closes the popup. With only m_selectedOption to go on, the form cannot tell "still an officer" from "make them an officer". What the server does with such a request is not something I can settle here, but the popup should not offer it, because it is not a change.

I need one more piece of state: the option that stands for the present rank. I could translate the rank into an option with a separate mapping, but the switch in SetMemberInfo already does that by preselecting. Copying m_selectedOption into m_currentOption right after the switch gives the same answer, and it cannot drift from the preselection if a rank is ever handled differently. Confirm is then available exactly when m_selectedOption != m_currentOption.

For this to hold, the selection must be clean before the switch runs. The field starts at OPTION_MAX, but SetMemberInfo does not reset it, so a form used for a second member could carry the first member's choice into the second. That matters only if the form instance is reused, which depends on the form manager and still has to be checked. The reset is cheap and makes the copied value trustworthy either way. I put the preview back as well: the new rank text becomes empty and the body returns to text 19956, so a popup with no selection does not describe somebody else's choice. For ranks that are preselected, the handler overwrites both texts at once.

Take an officer. Today the preselection leaves m_selectedOption at OFFICER, and the button is ready to confirm that same rank. With the new lines m_currentOption is also OFFICER, the comparison is false and the button is not interactable. Choosing vice leader sets m_selectedOption to VICEROY, which differs, so Confirm becomes available. Going back to officer makes both values OFFICER again and the button switches off.

Now take a member whose rank has no case in the switch, which is probably so for a recruit, since the header speaks only of the ranks that have toggles. On a fresh form m_selectedOption stays at OPTION_MAX, and today nothing on the button shows that there is nothing to confirm. Under the new lines both fields are OPTION_MAX, so Confirm is off. Choosing member then gives MEMBER against OPTION_MAX and turns it on, which is right because that is a real promotion.

The button has to be brought up to date on every selection. Each of the four handlers sets the option, the new rank text and the body text, differing only in the option and two text keys, and each would now need the same fourth step. I prefer to let them call one SelectOption with those three values, so a rank handler cannot forget the button. The keys stay as they are: 1849 with 19953, 1850 with 19954, 625 with 19955 and 624 with 19956. The handlers keep their names and signatures, so their use as listeners is unaffected.

There is an ordering detail. While SetMemberInfo is preselecting, SelectOption refreshes the button against whatever m_currentOption held before, so for a moment the result can be wrong. The refresh that follows the assignment to m_currentOption corrects it within the same call, before the player can press anything. The handlers also ignore their bool argument, so a toggle turning off still records its option as it does now; if the toggles share a group, the one turning on should report last and settle the state.

I considered refusing the unchanged rank inside the confirm handler instead. That would stop the request but leave a live button that silently closes the popup, which tells the player nothing. Using interactable answers the question before the press and leaves the sending path alone. Callers need no change: ProfileEnemyDlg_UGUI loads the form and calls SetMemberInfo straight away, and that signature stays the same.

A test should open the popup for an officer and check that Confirm is not interactable, choose another rank and see it become so, then return to officer and see it go off again. A second should supply a member whose rank is not preselected after another member's choice, and check that the new rank text is empty and Confirm is off until a rank is picked. It is also worth pinning the rank name and body text each toggle produces, since those now pass through a shared method.

@@ -3,7 +3,8 @@
  * prefab's UI references, and ClanMemberOptions_UGUI fills in the texts, then hides itself until
  * SetMemberInfo supplies a member and calls Show. SetMemberInfo activates the rank toggles the
  * local player may assign according to their own rank and preselects the member's current rank.
- * Toggle handlers record the chosen option and update the preview text. Confirm maps that option
+ * Toggle handlers record the chosen option and update the preview text. The confirm button can be
+ * pressed only while that option differs from the preselected one. Confirm maps the chosen option
  * to a rank, sends GS_NEWGUILD_MEMBER_CHANGE_RANK_REQ for the member's person ID and closes the
  * popup.
  */
@@ -98,6 +99,12 @@
 	
 	private CLAN_MEMBER_OPTION m_selectedOption = CLAN_MEMBER_OPTION.OPTION_MAX;
 	
+	/// <summary>
+	/// The option SetMemberInfo preselected for the member's present rank, or OPTION_MAX when it
+	/// preselected none. Confirm is available only while m_selectedOption differs from it.
+	/// </summary>
+	private CLAN_MEMBER_OPTION m_currentOption = CLAN_MEMBER_OPTION.OPTION_MAX;
+	
 	public ClanMemberOptions_UGUI()
 	{
 	}
@@ -186,6 +193,12 @@
 			m_control.m_togMember.gameObject.SetActive(true);
 		}
 		
+		// Drop any choice made for a previous member. A rank without a case below keeps this empty
+		// selection.
+		m_selectedOption = CLAN_MEMBER_OPTION.OPTION_MAX;
+		m_control.m_txtNewRank.text = string.Empty;
+		m_control.m_txtBody.text = NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("19956");
+		
 		//현재 계급 선택.
 		switch(m_MemberInfo.GetRank())
 		{
@@ -215,6 +228,10 @@
 			break;
 		}
 		
+		// The selection now stands for the member's present rank; later choices are compared with it.
+		m_currentOption = m_selectedOption;
+		RefreshConfirmButton();
+		
 		m_control.m_txtPlayerName.text = m_MemberInfo.GetCharName().ToUpper();
 		
 		string level = string.Empty;
@@ -238,30 +255,42 @@
 	/// </summary>
 	void OnSetLeader(bool value)
 	{
-		m_selectedOption = CLAN_MEMBER_OPTION.LEADER;
-		m_control.m_txtNewRank.text = NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("1849");
-		m_control.m_txtBody.text = NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("19953");
+		SelectOption(CLAN_MEMBER_OPTION.LEADER, "1849", "19953");
 	}
 	
 	void OnSetViceroy(bool value)
 	{
-		m_selectedOption = CLAN_MEMBER_OPTION.VICEROY;
-		m_control.m_txtNewRank.text = NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("1850");
-		m_control.m_txtBody.text = NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("19954");
+		SelectOption(CLAN_MEMBER_OPTION.VICEROY, "1850", "19954");
 	}
 	
 	void OnSetOfficer(bool value)
 	{
-		m_selectedOption = CLAN_MEMBER_OPTION.OFFICER;
-		m_control.m_txtNewRank.text = NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("625");
-		m_control.m_txtBody.text = NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("19955");
+		SelectOption(CLAN_MEMBER_OPTION.OFFICER, "625", "19955");
 	}
 	
 	void OnSetMember(bool value)
 	{
-		m_selectedOption = CLAN_MEMBER_OPTION.MEMBER;
-		m_control.m_txtNewRank.text = NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("624");
-		m_control.m_txtBody.text = NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("19956");
+		SelectOption(CLAN_MEMBER_OPTION.MEMBER, "624", "19956");
+	}
+	
+	/// <summary>
+	/// Records the option, shows the rank name and explanation found under the given text keys and
+	/// updates the confirm button.
+	/// </summary>
+	void SelectOption(CLAN_MEMBER_OPTION option, string rankTextKey, string bodyTextKey)
+	{
+		m_selectedOption = option;
+		m_control.m_txtNewRank.text = NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface(rankTextKey);
+		m_control.m_txtBody.text = NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface(bodyTextKey);
+		RefreshConfirmButton();
+	}
+	
+	/// <summary>
+	/// Confirm can be pressed only when the selection would change the member's rank.
+	/// </summary>
+	void RefreshConfirmButton()
+	{
+		m_control.m_btnConfirm.interactable = (m_selectedOption != m_currentOption);
 	}
 	
 	/// <summary>
